Once the folder watcher has started, nothing can end it: the thread that called StartWathcer stays blocked for good, and a host that wants to shut down has no choice but to kill the process, perhaps in the middle of an import. Give callers a way to ask a running watcher to stop. After that request it should take on no further files, whether from the startup pass or newly created, and should leave them in the folder. StartWathcer should then return to its caller. Stopping may be final for that instance. Without a stop request, importing must work as it does today.

StartWathcer ends in ResetEvent.WaitOne(), and the comment above that call says outright that the class never sets the event. ResetEvent is private, so no caller can set it either, and Watcher is private too, so nobody outside can turn off EnableRaisingEvents. A host that runs StartWathcer on a thread therefore has no orderly way to get that thread back. The wait is already the right shape for a stop signal; what is missing is someone to signal it, plus the behaviour that should follow.

The smallest answer would be a public method that calls Set on the existing AutoResetEvent. That wakes the waiting thread, but it is not enough. An AutoResetEvent forgets its signal as soon as one wait consumes it, so any other code that asks whether a stop has been requested either steals the signal or misses it. I need three places to see the same answer: the loop over existing files, the final wait and OnCreated. A ManualResetEvent stays set, so each of them can test it with WaitOne(0) without disturbing the others. That also saves me a separate boolean that would have to agree with the event.

The stop method, StopWatcher, only logs and sets the event. The thread inside StartWathcer wakes and turns EnableRaisingEvents off itself. I prefer that to switching the watcher off from the stopping thread, because a stop that arrives during the startup pass could otherwise turn the watcher off just before StartWathcer turns it on. With the signal kept in one place, that order does not matter: either the loop sees it, or the final wait passes straight through.

Take a folder with three matching files, a, b and c, and a stop request while a is being handed over. Today there is no request to make, and the loop goes on to b and c and then blocks. With the new check at the top of the loop body, b finds the event set, a line is logged and StartWathcer returns, leaving b and c untouched and the watcher never enabled. If the folder is empty, the watcher is enabled, the wait returns at once and the watcher is disabled again.

Now take a file d created just after a stop request, before the waiting thread has disabled the watcher. Under the present lines OnCreated checks only that ChangeType is Created and goes on to handle d. With the new check it logs the path and returns before that, so d stays where it is. Nothing is lost by this, since StartWathcer begins with the files already in the folder and a fresh start will find d there. The same check covers an event that is delivered late, after EnableRaisingEvents has become false.

A stop does not interrupt work that has already begun. A file that OnCreated has accepted, or an existing file already running on its own thread, carries on, and StartWathcer may return before it is done. Waiting for those would need bookkeeping around threads started elsewhere, probably inside FileHandler, so I leave it out and say so in the comment on the method. A host that ends its process right after StartWathcer returns should still keep this in mind.

Because the event stays set, a stopped instance cannot be put back to work: calling StartWathcer on it again takes on no files and returns. I accept that and document it, since creating a new FolderWatcher is simple and clearing the signal would reopen the race with late events. For callers that never ask for a stop the event is never set, so every new check is false and the final wait blocks exactly as before. The file's opening comment and the one above the wait both describe an endless block, so both need correcting.

A test should start the watcher on its own thread, request a stop and check that the thread ends within a reasonable time. It should then create a matching file and check that it is still in the folder and has not been handled. A second case should request the stop before StartWathcer is called with files present, and check that the call returns and leaves them alone. Both depend on what Program gives as path and filter, so they need a temporary folder configured there.

@@ -1,8 +1,9 @@
 /*
  * Watches a configured folder for import files and passes each one to FileHandlerFactory and then
  * to a FileHandler. StartWathcer first handles the files already in the folder, each on its own
- * thread. It then turns on a FileSystemWatcher for newly created files and blocks its caller. New
- * files are handled in OnCreated, on the thread that raises the watcher event.
+ * thread. It then turns on a FileSystemWatcher for newly created files and blocks its caller until
+ * StopWatcher is called. New files are handled in OnCreated, on the thread that raises the watcher
+ * event. Files that are not taken on because of a stop stay in the folder for the next start.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     public class FolderWatcher
     {
         private FileSystemWatcher Watcher = new FileSystemWatcher();
-        private AutoResetEvent ResetEvent = new AutoResetEvent(false);
+        // Set by StopWatcher and never reset, so that every check after a stop sees it.
+        private ManualResetEvent ResetEvent = new ManualResetEvent(false);
         
         public void StartWathcer()
         {
@@ -26,6 +28,11 @@
                     Program.logger.Write("FolderWatcher: Forsøker å lese eksisterende filer.", Logging.Logger.LogLevelNotice);
                     foreach (string fileName in existingFile)
                     {
+                        if (ResetEvent.WaitOne(0))
+                        {
+                            Program.logger.Write("FolderWatcher: Stoppet før alle eksisterende filer var lest.", Logging.Logger.LogLevelNotice);
+                            return;
+                        }
                         Program.logger.Write("FolderWathcer: Tolker fil: " + fileName, Logging.Logger.LogLevelDebug);
                         try
                         {
@@ -46,10 +53,12 @@
                 Watcher.Created += new FileSystemEventHandler(OnCreated);
                 Watcher.EnableRaisingEvents = true;
                 Program.logger.Write("Folderwatcher: Startet og klar til bruk.", Logging.Logger.LogLevelNotice);
-                // This class never sets ResetEvent, so the calling thread stays here for good
-                // while events arrive on other threads. Any failure before this point is logged
-                // and the method returns.
+                // The calling thread stays here until StopWatcher sets ResetEvent, while events
+                // arrive on other threads. Any failure before this point is logged and the
+                // method returns.
                 ResetEvent.WaitOne();
+                Watcher.EnableRaisingEvents = false;
+                Program.logger.Write("FolderWatcher: Stoppet.", Logging.Logger.LogLevelNotice);
 
             }
             catch (Exception ex)
@@ -61,8 +70,28 @@
         }
 
 
+        /// <summary>
+        /// Asks the watcher to stop. No more files are taken on, and StartWathcer returns to its
+        /// caller. Files already being processed are neither interrupted nor waited for.
+        /// A stopped instance cannot be started again; create a new FolderWatcher instead.
+        /// </summary>
+        public void StopWatcher()
+        {
+            Program.logger.Write("FolderWatcher: Stopp forespurt.", Logging.Logger.LogLevelNotice);
+            ResetEvent.Set();
+        }
+
+
         public void OnCreated(object source, FileSystemEventArgs args)
         {
+            // Events can still arrive after a stop is requested. The file is left in the folder,
+            // where the next start finds it among the existing files.
+            if (ResetEvent.WaitOne(0))
+            {
+                Program.logger.Write("FolderWatcher: Stoppet, ny fil blir liggende: " + args.FullPath, Logging.Logger.LogLevelDebug);
+                return;
+            }
+
             if (args.ChangeType == WatcherChangeTypes.Created)
             {
                 try
